The instruction sheet in the Users import template explains user-defined fields only by kind: one line for text, one for dates, one for lists. It never says which columns those rules apply to, and an active field of any other kind gets no mention at all. Anyone filling in the template has to guess.

The sheet should list every active user-defined field by property name with its spreadsheet column letters, under the rule for its kind. Other kinds need a general line of their own, and the sheet should say the letters refer to the template as downloaded. Existing wording stays, and templates without active fields keep today's instructions.

The instruction sheet is the only guidance that travels with the template, so I start from what it says about user-defined fields today. AddUdfInstructions adds a spacer and a "User Defined Fields" header, then computes three booleans with Any over the property-name prefixes UdfText, UdfDate and UdfList. Each true boolean yields one fixed sentence. The column definitions are all there in the parameter, but they are used only to answer yes or no.

That loses exactly what the reader needs. Someone who sees "- Text type User UDFs: 50 characters" knows the rule but not which columns it governs. With one active field that is tolerable. With several fields of mixed kinds, the person has to work out from the template which column is text and which one wants a list item ID.

The second gap is quieter. A field whose property name starts with none of the three prefixes leaves all three booleans false. If it is the only active field, the sheet gets the spacer and the header and then nothing, which looks like an unfinished document. If other kinds are active as well, the field is simply not mentioned.

I want each kind sentence followed by the columns it covers. The natural identifier here is PropertyName, because the existing prefix checks already rely on it. On its own it may not be enough, since the header printed in the template is probably a configurable label rather than the property name. I could try to recover that label through the alias lookup the import side uses, but I would have to assume what the keys and values of that dictionary mean, and I do not want the sheet to depend on a guess.

Position is something this class does decide. ExportTemplate concatenates the static definitions and the active fields into one list, static ones first, and passes that list to the generator. So the field at index i among the active ones sits at the static count plus i. Turning that index into spreadsheet letters gives the reader a direct pointer whatever the header cell says, and the property name beside it keeps the entry recognisable to an administrator.

To get the offset, I hold the static definitions in their own variable, build the full list from it and pass its Count to GenerateImportInstructions. The alternative is calling IndexOf on the combined list, but that depends on how ColumnDefinition compares for equality, and two equal definitions would both resolve to the first one. Counting avoids the question and keeps the order of the exported columns as it is.

The three booleans and three if blocks would become awkward once each also needs a list of columns, and the fallback needs to know which prefixes are already covered. A small table of prefix and sentence serves both purposes: one loop writes the known kinds in the present order of text, date, list, and the fallback takes whatever no prefix in the table matches. The sentences move into the table word for word. I also make the prefix comparison ordinal, because these are identifiers and not text in someone's language; for names like UdfText1 the result is the same.

A concrete case: suppose there are 24 static columns and the active fields are UdfText1, UdfText3 and UdfList2, in that order. Under the present lines the section holds the header, the text sentence and the list sentence, with no hint of which columns they mean. Under the new lines the header is followed by the note about letters, then the text sentence with "UdfText1: column Y" and "UdfText3: column Z" beneath it, then the list sentence with "UdfList2: column AA". The indices behind those are 24, 25 and 26.

That example also crosses the one tricky point in the conversion. Spreadsheet letters are not plain base 26, because there is no zero digit: after Z comes AA. The loop takes the remainder for the last letter, then divides by 26 and subtracts one before continuing, and stops below zero. Index 0 gives A, 25 gives Z, 26 gives AA, and 702 gives AAA. I keep this as its own small helper since it is the part most easily broken by an off-by-one.

For the other gap, take the same 24 static columns and a single active field with a made-up name, UdfNumber1. Today that produces a header with nothing under it. With the new lines it produces the note about letters, a general sentence for other fields, and "UdfNumber1: column Y". The general sentence has to stay vague, because nothing here knows the format of such a field, so it only asks for a value that suits the field's definition. Inventing a length or a type would be worse than saying little.

Column letters go stale as soon as somebody inserts or moves a column in their copy. The sheet cannot track that, so it says plainly that the letters refer to the template as downloaded. I place that note right under the section header, once, instead of repeating the caveat on every entry. The property names stay useful even after columns have moved.

One assumption remains to be checked outside this class: that the generator writes the columns in the order given, starting in column A. The comment in ExportTemplate already says the static columns come first and the others follow in the template, so the order is probably safe, but a leading blank or marker column would shift every letter by one. Opening one generated template settles it.

When there are no active fields, the Count check still skips the whole section, so those instructions come out as they do now. The new arguments go only to private static methods, and the signature of ExportTemplate does not change. What a caller does notice is the content: more rows in the user-defined section. Any check that counts those rows exactly would need updating. The comments that promise at most three lines, and no line for an unmatched name, become false and have to be rewritten along with the code.

Tests should capture the instruction rows handed to the generator. One case needs mixed kinds interleaved, such as a list field between two text fields, to prove that grouping by kind does not disturb the letters, which must follow the original order. Another needs only an unmatched name, one needs no active fields at all, and one should have enough columns to go past Z. Comparing the quoted letters with each field's index in the column list passed to the same call ties the sheet to the real template rather than to a hard-coded number.

@@ -5,7 +5,8 @@
  * response. Import and ValidateImport parse the file with column aliases taken from the active
  * user-defined fields, wrap the rows in ImportUsers and run the validator; only Import goes on to
  * the orchestrator. ExportTemplate joins reflected static columns with active UDF columns and
- * reference-data columns, and builds the instruction sheet that goes with the template.
+ * reference-data columns, and builds the instruction sheet that goes with the template. The sheet
+ * lists every active UDF column together with its column letters in the template.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Attachments;
@@ -28,6 +29,27 @@
 public partial class UserImportInteractor : IUserImportInteractor
 {
     /// <summary>
+    /// The UDF kinds the instruction sheet has a specific rule for, recognised by property-name
+    /// prefix and written in this order.
+    /// </summary>
+    private static readonly (string Prefix, string Instruction)[] UdfKindInstructions =
+    [
+        ("UdfText", "- Text type User UDFs: 50 characters"),
+        ("UdfDate", "- Date type User UDFs: enter a valid date value"),
+        ("UdfList", "- List type User UDFs: enter the ID of the list item. Click in the cell and choose the appropriate value from the drop-down list.")
+    ];
+
+    /// <summary>
+    /// Used for active UDFs that match none of the prefixes in UdfKindInstructions.
+    /// </summary>
+    private const string OtherUdfInstruction = "- Other User UDFs: enter a value that suits the definition of the field";
+
+    /// <summary>
+    /// An active UDF column and the spreadsheet letters of its place in the template.
+    /// </summary>
+    private sealed record UdfColumnPosition(string PropertyName, string Letters);
+
+    /// <summary>
     /// Performs the transactional writes once a file has been parsed and validated.
     /// </summary>
     private readonly IEntityImportOrchestrator _entityImportOrchestrator;
@@ -160,7 +182,8 @@
     /// <summary>
     /// The template is built from three parts. The static columns come from UserForImport, and the
     /// active UDF columns are added after them. The reference-data columns back the drop-downs the
-    /// instructions mention.
+    /// instructions mention. The instructions also quote the letters of each UDF column, counted
+    /// over the same column order.
     /// </summary>
     public async Task<ServiceLayerResponse<byte[]>> ExportTemplate(IUserIds initiatingUser, ExportType type)
     {
@@ -178,13 +201,15 @@
             // before being passed on.
             var referenceDataColumns = (await _userImportReferenceDataProvider.GetReferenceDataColumns(initiatingUser)).ToList();
             // Static columns come first, so UDF columns always follow the built-in ones in the
-            // template.
-            var columns = GetStaticColumnDefinitions<UserForImport>().Concat(activeUdfColumns).ToList();
+            // template. The column letters in the instructions rely on this order.
+            var staticColumns = GetStaticColumnDefinitions<UserForImport>();
+            var columns = staticColumns.Concat(activeUdfColumns).ToList();
+            var instructions = GenerateImportInstructions(activeUdfColumns, staticColumns.Count);
 
             // On success the generator's response is returned directly; this method's own response
             // is used only for the unauthorized and failure cases.
             return await _entityImportInteractor.GenerateExportTemplate<UserForImport>(
-                type, GenerateImportInstructions(activeUdfColumns), referenceDataColumns, columns);
+                type, instructions, referenceDataColumns, columns);
         }
         catch (Exception e)
         {
@@ -197,9 +222,10 @@
 
     /// <summary>
     /// Fixed text describes the built-in columns. A UDF section follows only when at least one UDF
-    /// is active; with none, the list ends at the Email/Sms line.
-    /// </summary>
-    private static List<InstructionRow> GenerateImportInstructions(List<ColumnDefinition> activeUdfColumns)
+    /// is active; with none, the list ends at the Email/Sms line. The static column count is the
+    /// zero-based position of the first UDF column in the template.
+    /// </summary>
+    private static List<InstructionRow> GenerateImportInstructions(List<ColumnDefinition> activeUdfColumns, int staticColumnCount)
     {
         var instructions = new List<InstructionRow>
         {
@@ -232,40 +258,60 @@
 
         if (activeUdfColumns.Count > 0)
         {
-            AddUdfInstructions(instructions, activeUdfColumns);
+            AddUdfInstructions(instructions, activeUdfColumns, staticColumnCount);
         }
 
         return instructions;
     }
     
     /// <summary>
-    /// Adds one line per UDF kind that is present, judged by property-name prefix, so at most three
-    /// lines follow the header. Example: active UdfText1 and UdfList2 produce the text and list
-    /// lines but no date line. A UDF whose name matches none of the three prefixes adds no line of
-    /// its own.
-    /// </summary>
-    private static void AddUdfInstructions(List<InstructionRow> instructions, List<ColumnDefinition> activeUdfColumns)
+    /// Adds one rule per UDF kind that is present, judged by property-name prefix, and lists the
+    /// columns of that kind beneath it. Example: active UdfText1 and UdfList2 produce the text and
+    /// list rules, each with one column, but no date rule. UDFs whose names match none of the
+    /// prefixes are listed last under a general rule, so every active UDF appears exactly once.
+    /// </summary>
+    private static void AddUdfInstructions(List<InstructionRow> instructions, List<ColumnDefinition> activeUdfColumns, int staticColumnCount)
     {
         instructions.Add(InstructionRow.Spacer());
         instructions.Add(InstructionRow.Header("User Defined Fields"));
-
-        var hasUdfText = activeUdfColumns.Any(c => c.PropertyName.StartsWith("UdfText"));
-        var hasUdfDate = activeUdfColumns.Any(c => c.PropertyName.StartsWith("UdfDate"));
-        var hasUdfList = activeUdfColumns.Any(c => c.PropertyName.StartsWith("UdfList"));
-
-        if (hasUdfText)
-        {
-            instructions.Add(InstructionRow.Plain("- Text type User UDFs: 50 characters"));
-        }
-        
-        if (hasUdfDate)
-        {
-            instructions.Add(InstructionRow.Plain("- Date type User UDFs: enter a valid date value"));
-        }
-        
-        if (hasUdfList)
-        {
-            instructions.Add(InstructionRow.Plain("- List type User UDFs: enter the ID of the list item. Click in the cell and choose the appropriate value from the drop-down list."));
+        instructions.Add(InstructionRow.Plain("- The column letters below refer to the template as downloaded, before any column is moved"));
+
+        // Positions are taken before grouping, so they follow the template order and not the order
+        // in which the kinds are written.
+        var udfColumns = activeUdfColumns
+            .Select((c, index) => new UdfColumnPosition(c.PropertyName, GetSpreadsheetColumnLetters(staticColumnCount + index)))
+            .ToList();
+
+        foreach (var (prefix, instruction) in UdfKindInstructions)
+        {
+            var columnsOfKind = udfColumns
+                .Where(c => c.PropertyName.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            AddUdfKindInstructions(instructions, instruction, columnsOfKind);
+        }
+
+        var otherColumns = udfColumns
+            .Where(c => !UdfKindInstructions.Any(k => c.PropertyName.StartsWith(k.Prefix, StringComparison.Ordinal)))
+            .ToList();
+        AddUdfKindInstructions(instructions, OtherUdfInstruction, otherColumns);
+    }
+
+    /// <summary>
+    /// Adds the rule for one UDF kind followed by one indented line per column. Adds nothing when
+    /// no column of that kind is active.
+    /// </summary>
+    private static void AddUdfKindInstructions(List<InstructionRow> instructions, string kindInstruction, List<UdfColumnPosition> columnsOfKind)
+    {
+        if (columnsOfKind.Count == 0)
+        {
+            return;
+        }
+
+        instructions.Add(InstructionRow.Plain(kindInstruction));
+
+        foreach (var column in columnsOfKind)
+        {
+            instructions.Add(InstructionRow.Plain($"      - {column.PropertyName}: column {column.Letters}"));
         }
     }
     
@@ -285,6 +331,22 @@
     }
     
     /// <summary>
+    /// Converts a zero-based column position to spreadsheet letters: 0 is A, 25 is Z, 26 is AA.
+    /// </summary>
+    private static string GetSpreadsheetColumnLetters(int columnIndex)
+    {
+        var letters = string.Empty;
+
+        // The letters have no zero digit, hence the extra subtraction after each division.
+        for (var remaining = columnIndex; remaining >= 0; remaining = remaining / 26 - 1)
+        {
+            letters = (char)('A' + remaining % 26) + letters;
+        }
+
+        return letters;
+    }
+
+    /// <summary>
     /// Fetches the active UDF definitions on every call and turns them into aliases, so each import
     /// uses whichever UDFs are active at that moment.
     /// </summary>
